A skill in progress can only run on or be cancelled. Each update adds the frame's time to the skill's timeline, so a scene that needs to hold one skill for a moment, for example during a cut-in, has to abandon it or let it keep firing.

Let outside code hold a single skill's timeline, later let it continue from the same point, and ask whether it is held. While held, updates start and run nothing and produce no commands, and the skill is not reported complete. Cancelling a held skill must still work and end the hold. Skills nobody holds behave as today.

The timeline of a skill is driven by one number. Every RunBattleWaveMain call begins by adding Time.deltaTime to totalDelta, and a TIME or HIT sequence is due when its startTime lies in [0, totalDelta). Nothing stands in front of that addition, so as long as someone calls the method, the skill moves. The only outside control over its life near this code is Cancel, which cancels the sequences, sets isComplete and calls ResetOwnerLogic. That is an ending, so there is no way to say "wait here and carry on later".

The need is therefore a third state between running and complete. I keep it as a private boolean next to totalDelta and isComplete, since those are the two values it has to agree with. A pair of public methods switches it and a query method reads it, following the shape IsComplete already has for callers. I name the methods after the timeline, because that is exactly what they hold: an animation or effect that is already playing on its own is not stopped by this class, and whoever uses the hold for a cut-in probably has to freeze those separately.

The check belongs at the very top of RunBattleWaveMain, ahead of the addition to totalDelta. If it came after, the clock would keep counting during the hold, and everything that became due meanwhile would start at once on the first call after release. With the early return nothing is picked up, nothing is run and the completion test is not reached, so a held skill cannot turn complete by itself. Code that polls IsComplete on its skills simply keeps the held one around.

Leaving it to the callers to skip the update is the obvious alternative, but RunBattleWaveMain is called from more than one place, in the logic manager and in the connected battle controller, and each would need the same condition. Setting Time.timeScale to zero would stop the whole game rather than one skill. A per-skill speed factor looks more general, yet it would scale only totalDelta, while running sequences probably measure some time of their own, so slow playback could drift apart. Fully held or fully running avoids that question.

The return value matters. Callers pass the result straight to AddRange, which throws on null, so the held call returns a new empty list. That is also what they receive today when a frame yields no commands, so none of them needs to change.

Take totalDelta at 1.0, a frame time of 0.1 and a TIME sequence with startTime 1.35. Today ten further calls bring totalDelta to about 2.0, and the sequence starts on the fourth of them, at about 1.4. If the skill is held before those ten calls, all ten return empty lists and totalDelta stays at 1.0. After release the sequence starts on the fourth call, again at about 1.4. For a skill held before its first call, a sequence with startTime 0 starts on the first call after release, so I adjust the comment that speaks of the first call.

Two edges concern completion. Holding a skill that is already complete does nothing, because there is no timeline left to hold and a skill that is both complete and held would be confusing. Cancel clears the hold for the same reason, and otherwise does what it does now, including the release of the owner logic. The hold is a plain on and off state, not a counter: holding twice and releasing once lets the skill go on. A request made while an update is in progress takes effect from the next call.

Tests should pin down that held calls return an empty, non-null list and leave a pending sequence unstarted however many are made, that release resumes with the remaining wait intact, that IsComplete stays false throughout a hold, and that cancelling a held skill leaves it complete and no longer held. The comments describing what every call does also need the exception for a held skill, since they would otherwise be untrue.

@@ -6,7 +6,8 @@
  * call then advances totalDelta, moves due sequences from sequences to runList, runs them, and
  * moves finished ones to endList while collecting battle commands. The skill is complete once
  * sequences and runList are both empty or Cancel is called; until then non-ultimate skills hold
- * the owner's skill logic, and passive skills register with the battle model instead.
+ * the owner's skill logic, and passive skills register with the battle model instead. Between
+ * PauseTimeline and ResumeTimeline, RunBattleWaveMain does nothing and returns an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Sequences that have started and not yet finished, run once per RunBattleWaveMain call in
-        /// start order.
+        /// start order, except while the timeline is paused.
         /// </summary>
         private List<SkillSequence> runList = new List<SkillSequence>();
         /// <summary>
@@ -49,11 +50,15 @@
         /// </summary>
         private List<Actor> prevTargets = null;
         /// <summary>
-        /// Seconds summed from Time.deltaTime over RunBattleWaveMain calls; every startTime is
-        /// compared against it.
+        /// Seconds summed from Time.deltaTime over RunBattleWaveMain calls made while not paused;
+        /// every startTime is compared against it.
         /// </summary>
         private float totalDelta = 0;
         private bool isComplete = false;
+        /// <summary>
+        /// While true, totalDelta stands still and no sequence is started or run.
+        /// </summary>
+        private bool isPaused = false;
 
         //=========================================================================
         // Main Method
@@ -328,7 +333,15 @@
         //=========================================================================
         public override List<BattleCommand> RunBattleWaveMain()
         {
-            // Added before picking, so a sequence with startTime 0 starts on the first call.
+            // 一時停止中は時間を進めず、シーケンスも動かさない
+            if (this.isPaused)
+            {
+                // Callers append the result to their own lists, so it must not be null.
+                return new List<BattleCommand>();
+            }
+
+            // Added before picking, so a sequence with startTime 0 starts on the first call that
+            // is not paused.
             totalDelta += Time.deltaTime;
 
             // Due sequences are TIME or HIT ones with startTime in [0, totalDelta); a negative
@@ -521,8 +534,36 @@
                 seq.Cancel();
             }
 
+            // A cancelled skill is complete, so it no longer counts as paused.
+            this.isPaused = false;
             this.isComplete = true;
             this.ResetOwnerLogic();
+        }
+
+        /// <summary>
+        /// スキルのタイムラインを一時停止します。
+        /// </summary>
+        public void PauseTimeline()
+        {
+            // A complete skill has no timeline left to hold.
+            if (this.isComplete)
+            {
+                return;
+            }
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// 一時停止したタイムラインを、止めた時点から再開します。
+        /// </summary>
+        public void ResumeTimeline()
+        {
+            this.isPaused = false;
+        }
+
+        public bool IsTimelinePaused()
+        {
+            return this.isPaused;
         }
 
         /// <summary>
